After Enter is pressed, the menu music fades but never really ends. Once the volume reaches zero, the source keeps playing silently and Update keeps lowering it every frame, unless something else happens to call stopFadingOutMusic. The fade should finish on its own by stopping the music.

When Enter runs, it sets canFadeOutMusic. From then on, Update subtracts 0.1 × Time.deltaTime from the music AudioSource's volume on every frame. The flag is cleared only in stopFadingOutMusic. Nothing in the fade itself notices that the volume has reached zero. Unity clamps AudioSource.volume to the 0–1 range, so the value just sits at 0. The clip keeps playing inaudibly, and the branch keeps running for the rest of the session. The class header and the comment inside the branch both describe the fade as lasting "until stopFadingOutMusic clears" the flag. That is exactly the gap: if no other object sends that message, the fade is endless.

My fix is to compute the next volume first and check whether it would reach or pass zero. If it would, I set the volume to 0, call Stop on the source and clear canFadeOutMusic. Otherwise I assign the new volume as before. I could deactivate the music object instead, mirroring the music.SetActive(true) in Start. Stopping the source is the smaller step, though, and it leaves the object in place for any other code that still messages or references it. I also fetch the AudioSource once per frame into a local variable, because the branch now reads and writes it several times.

stopFadingOutMusic still works as before. If it is called before the volume runs out, the flag is cleared, the branch stops running, and the current volume is kept. If Enter starts the fade while the volume is already 0, the first frame stops the music at once, which is the right outcome. I also need to correct the class header comment and the comment in the branch, since the fade can now end by itself. A test should pin down two things: the source is stopped and the flag is cleared exactly when the volume hits zero, and it is not stopped while the volume is still positive.

Take a volume of 0.05 and a deltaTime of 0.016. Both the old and new code set the volume to 0.0484 and keep fading. Now take a volume of 0.001 and the same deltaTime. The old code produces -0.0006, which ends up as 0, and it keeps running on every later frame with the music still playing. The new code sets the volume to 0, stops the source and ends the fade.

@@ -4,7 +4,7 @@
  * When it ends it sets a flag that lets Update lower a logo material's alpha cutoff; once the
  * cutoff nearly reaches zero, Update shows the menu. The menu methods toggle button and credits
  * objects and cursor state. Enter hands control to the player and starts a music fade that Update
- * applies until stopFadingOutMusic clears it.
+ * applies until the music is silent and stopped, or until stopFadingOutMusic clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,9 +199,21 @@
 
 		if (canFadeOutMusic)
 		{
-			// Lowers the volume by 0.1 per second every frame until stopFadingOutMusic clears the
-			// flag. From a volume of 1 this takes 10 s.
-			music.GetComponent<AudioSource>().volume -= 0.1f * Time.deltaTime;
+			// Lowers the volume by 0.1 per second every frame. From a volume of 1 the music is
+			// silent after 10 s; it is then stopped and the fade ends. stopFadingOutMusic can end
+			// the fade earlier and keep the current volume.
+			AudioSource musicSource = music.GetComponent<AudioSource>();
+			float newVolume = musicSource.volume - 0.1f * Time.deltaTime;
+			if (newVolume <= 0.0f)
+			{
+				musicSource.volume = 0.0f;
+				musicSource.Stop();
+				canFadeOutMusic = false;
+			}
+			else
+			{
+				musicSource.volume = newVolume;
+			}
 		}
 	}
 
